The game-over panel's animation is tied to the frame rate. The panel slides in by a fixed fraction per frame. The waits are counted in frames. The shown score rises one point every sixth frame, with a sound on every point. On a slow device everything takes longer. A large score also takes a very long time to count up: 500 points is almost a minute at 60 fps. The slide, the pauses and the count-up should take the same real time on any device. The count-up should stay short however high the score is, and the sound should not turn into a buzz.

Today `Update` moves `ToaDo.y` a third of the way toward `ToaDoToi.y` every frame. The two pauses run on `time++ <=30` and `time2++ <=30`, so each lasts 31 frames. The count-up uses `Count++ < Countfull` with `Countfull` at 5, which adds one to `Hdiem` every sixth frame and plays `mana.GhiDiem` each time. All of these are frame counts, so the panel's timing depends on whatever frame rate the device reaches.

The count-up has a second problem: its length is linear in the score. A score of 500 at 60 fps needs 31 frames of waiting plus 500 × 6 = 3000 frames, about 50 seconds, and twice that at 30 fps. A score of 12 needs 72 frames, about 1.2 seconds at 60 fps. That is fine for small scores. For large ones the player has nothing to do but wait, or press the replay button before their result is even shown.

I want the same feel at 60 fps as today, since the numbers were clearly tuned there. So I convert each frame constant into its 60 fps time. The 31-frame pause becomes `ThoiGianCho` = 0.5 seconds. One point every six frames becomes a floor speed `TocDoToiThieu` of 10 points per second. For the easing, the factor per frame becomes 1 − (2/3)^(dt × 60), using a private constant `KhungHinhChuan` = 60. At exactly 1/60 s this gives 1/3, so the step from -1000 toward a target of 100 still lands near -633. At 30 fps the exponent is 2 and the factor is 5/9. That is exactly what two 60 fps steps would give, so the slide takes the same wall time.

I considered the simpler `gap * speed * dt` form. It overshoots when dt is large, and it does not match the present curve, so I keep the power form.

For the count-up I add a duration limit, `ThoiGianDem`, defaulting to 2 seconds. The speed is `Mathf.Max(TocDoToiThieu, Diem/ThoiGianDem)`. Small scores count at the old 10 per second. For 12 points that is still 1.2 seconds, the same as today at 60 fps. Large scores speed up so they finish in 2 seconds: 500 points gives 250 per second. I accumulate the fractional progress in a private `demTich` and set `Hdiem` to `Mathf.Min(Mathf.Floor(demTich), Diem)`. The shown value therefore moves in whole steps and never passes `Diem`.

That changes one small detail. With a fractional `Diem` such as 12.5, the old `Hdiem++` loop stopped at 13, above the real score. The new line stops at 12.5, which matches the score that was actually saved to `HighScore`. I think that is the correct result rather than a regression.

The sound needs limiting once several points can pass in one frame. Playing `GhiDiem` once per point at 250 points per second would stack clips on top of each other. I add `KhoangAmThanh` = 0.1 seconds, which is the old gap between sounds at 60 fps, and a private `amThanhTich` that tracks time since the last play. A sound plays when `Hdiem` changes and that gap has passed. It also always plays on the step that reaches `Diem`, so the end of the count is always audible. For small scores at 10 per second, a point gets its sound only if 0.1 seconds have passed since the last play, so depending on frame timing a point can go without its sound.

The "new best" step keeps its logic: after a second pause of `ThoiGianCho` it sets `DiemCaoNhat` to `Diem` when `Diem` is higher and plays the sound. Only the pause is now measured in seconds, and the comment about a 31-frame wait has to say that instead. `time` and `time2` keep their names and stay public, but they now hold seconds instead of frames. They are reset the same way as before: `Start` zeroes `time2`, and `time` starts at its field value.

The time source needs care. The game probably stops or slows `Time.timeScale` around game over; that still has to be checked. If it does, `Time.deltaTime` would be zero and the panel would freeze halfway, which the frame-based code never did. So I use `Time.unscaledDeltaTime`. That also means a hitch, such as the first frame after a load or after the app returns from the background, could report a very large dt, and the unscaled value is not capped by Unity. I clamp it to 0.1 seconds, so one long frame can jump the panel or the count ahead by at most that much.

The edge cases come out cleanly. A zero score never enters the count-up branch because `Hdiem < Diem` is false, so it goes straight to the second pause, as it does now. If someone sets `ThoiGianDem` to 0 in the inspector, `Diem/ThoiGianDem` is infinite, `demTich` becomes infinite, and the `Mathf.Min` snaps `Hdiem` straight to `Diem` with one sound. That is a reasonable meaning for "no count-up". A negative or NaN setting is not something I guard against, in keeping with the rest of the class.

`Tinhdiemoff` resets `Hdiem`, so it should also reset `demTich` and `amThanhTich`. Otherwise a later count-up would start from stale progress. Callers only use `AddComponent<DrawOver>()` and `TinhdiemOn()`, and neither depends on the removed `Count` and `Countfull`, which were private and exist only for the old six-frame step. The public surface only grows, by the four tuning fields. The file header and the easing comment describe the frame-based behaviour and need rewording.

A test should check these points:
- A 500-point score reaches 500 in about 2.5 seconds of unscaled time: 0.5 s of pause plus 2 s of count, at both 30 and 60 fps.
- A 12-point score still takes about 1.2 seconds of counting, with at most twelve sounds and always one on the last point.
- The panel's first 1/60 s step from -1000 toward 100 gives about -633.
- Setting `Time.timeScale` to 0 does not stop the animation.
- `Hdiem` never ends above `Diem`.

@@ -2,7 +2,9 @@
  * Shows the game-over panel. TinhdiemOn reads the stored HighScore, takes the run score from
  * ManagerG, saves it if higher and sets the panel's target height to mid-screen. Update eases the
  * panel toward that target, then counts the shown score up with a sound and finally raises the
- * shown best. OnGUI draws the panel, both numbers and a replay button that reloads scene 0.
+ * shown best. All of this runs on unscaled real time, so it looks the same at any frame rate and
+ * the count-up never takes longer than ThoiGianDem seconds. OnGUI draws the panel, both numbers
+ * and a replay button that reloads scene 0.
  */
 using UnityEngine;
 
@@ -33,8 +35,20 @@
 	private bool TinhDiem;
 	private bool bDiem;
 	private ManagerG mana;
-	private int Count;
-	private int Countfull=5;
+	// Seconds to wait before the count-up starts and again before a new best is shown.
+	public float ThoiGianCho=0.5f;
+	// Longest time in seconds the count-up may take, however high the score is.
+	public float ThoiGianDem=2f;
+	// Slowest count-up speed in points per second, used for small scores.
+	public float TocDoToiThieu=10f;
+	// Shortest gap in seconds between two count-up sounds.
+	public float KhoangAmThanh=0.1f;
+	// Frame rate the panel easing was tuned for; each such frame covers a third of the gap.
+	private const float KhungHinhChuan=60f;
+	// Longest frame time used in one step, so a hitch cannot skip the animation.
+	private const float BuocToiDa=0.1f;
+	private float demTich;
+	private float amThanhTich;
 
 
 	// Use this for initialization
@@ -61,27 +75,38 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// Each frame covers a third of the remaining gap, for example from -1000 toward 100 the
-		// first step lands near -633.
-		ToaDo.y += (ToaDoToi.y - ToaDo.y)/3;
+		// Unscaled time keeps the panel moving even if the game has paused Time.timeScale.
+		float dt = Mathf.Min(Time.unscaledDeltaTime, BuocToiDa);
+		// Every 1/60 s covers a third of the remaining gap at any frame rate, for example from
+		// -1000 toward 100 the first 1/60 s lands near -633.
+		float buoc = 1f - Mathf.Pow(2f/3f, dt*KhungHinhChuan);
+		ToaDo.y += (ToaDoToi.y - ToaDo.y)*buoc;
 		if(bDiem){
-			// Counters are frame counts, so time values 0 to 30 return and the count-up starts on
-			// the 32nd frame.
-			if(time++ <=30)
+			// Counters are seconds, so the count-up starts once ThoiGianCho has passed.
+			time += dt;
+			if(time <= ThoiGianCho)
 				return;
 			if(Hdiem < Diem){
-				// Count 0 to 4 returns, so Hdiem rises one point every sixth frame.
-				if (Count++ < Countfull)
-					return;
-				Count=0;
-				mana.GhiDiem.Play ();
-				Hdiem++;
-				
+				// Small scores rise at TocDoToiThieu points per second, large ones fast enough to
+				// finish within ThoiGianDem seconds. Hdiem moves in whole steps and stops at Diem.
+				float tocDo = Mathf.Max(TocDoToiThieu, Diem/ThoiGianDem);
+				demTich += tocDo*dt;
+				float moi = Mathf.Min(Mathf.Floor(demTich), Diem);
+				amThanhTich += dt;
+				if(moi > Hdiem){
+					Hdiem = moi;
+					// The sound plays at most once per KhoangAmThanh, and always on the last step.
+					if(amThanhTich >= KhoangAmThanh || Hdiem >= Diem){
+						amThanhTich=0;
+						mana.GhiDiem.Play ();
+					}
+				}
 			} else {
-				if(time2++ <=30)
+				time2 += dt;
+				if(time2 <= ThoiGianCho)
 					return;
 				// DiemCaoNhat still holds the previous best, so a new record shows only after the
-				// count-up and another 31-frame wait.
+				// count-up and another ThoiGianCho seconds.
 				if(Diem > DiemCaoNhat){
 					mana.GhiDiem.Play ();
 					DiemCaoNhat=Diem;
@@ -105,6 +130,8 @@
 	public void Tinhdiemoff(){
 		ToaDoToi.y = -1000;
 		Hdiem = 0;
+		demTich = 0;
+		amThanhTich = 0;
 	}
 	void OnGUI(){
 		GUI.DrawTexture(new Rect(ToaDo.x, ToaDo.y, Nen.width, Nen.height), Nen);
